The bull's full description can disagree with its ear tag number and name. If the description text is overwritten and the same bull is then set again, the wrong text stays. When the tag or the name is empty, the description carries a stray space, and with both empty it is a lone space instead of blank. Listeners told of a new or cleared description can also still read the previous tag and name. Setting an identity should always leave a clean, matching description, announced after the tag and name. The optional callback must still run only when the tag or name changed.

TrySetIdentity is the one method that knows how the three texts belong together, yet it guarantees that only part of the time. It compares the incoming tag and name with the stored ones and returns at once when both match. Only past that point does it build the description. The early return therefore treats "same tag and name" as "nothing to do", which holds only if the description has not moved on its own.

It can move, because FullDescription has a public setter that takes any string. Take an identity of "117" and "Baron", so the description is "117 Baron", and let something write "11" into it. Calling TrySetIdentity("117", "Baron") under the present lines matches on both comparisons and returns, leaving "11" beside a tag and name that say otherwise. With the new lines the pair is still recognised as unchanged, but the description is composed again, found to differ from "11", and set back to "117 Baron". The callback stays silent, since neither tag nor name changed.

The second cause is the fixed template, which always puts a space between the two parts. TrySetIdentity("117", "") gives "117 " today, and moving from a real bull to two empty strings gives " ". That last value matters beyond looks: IsDefaulted uses IsNullOrEmpty, so a single space does not count as empty. Composing the text in a small private helper that returns the part that is present, and joins only when both are, gives "117" and an empty string for those inputs. For a full pair the text is the same as now.

The third cause is order. The description is written first, so anyone notified of it who then reads EarTagNumber and Name gets the previous bull. DefaultValues has the same shape: it blanks the description while the old tag and name are still in place. I write the tag and name first and the description last in both methods. A listener on EarTagNumber alone can still see the old name for a moment, because these remain separate assignments, but the description notification now arrives when all three agree.

I considered recomposing the description inside the EarTagNumber and Name setters instead. That would cover direct writes to those properties too, but setting a pair would then pass through a description mixing the new tag with the old name unless some suppression were added. It would also replace the description on every single property write, which nobody calling those setters asks for today. Keeping the rule in TrySetIdentity is narrower and fits the method that already owns it.

A repeat with a matching description should stay quiet, as it does now. I compare the composed text with FullDescription before assigning rather than lean on the inherited Set to ignore equal values. The composed text is the receiver of that Equals call and the helper never returns null for a tag that got past the first comparison, so a null FullDescription is safe and simply gets replaced. The tag and name comparisons stay as they are, including the requirement that the tag is not null.

One consequence deserves care. If text has been written into the description while tag and name are both empty, TrySetIdentity with two empty strings now clears it, where today it returns early. That follows from the rule that the description matches the identity, but any handler that calls the method while a user is typing has to be checked, as does any handler that relies on the description changing first. The inbreeding degree view model creates this model with its parameterless constructor and exposes it through a getter, and neither is affected.

Tests should pin down the overwritten "11" case with a callback that must not fire, the one-part and empty descriptions, and a repeat that raises no notification. A listener on FullDescription should also record the tag and name it reads, for both a new identity and DefaultValues. The opening comment and the one about repeats describe the old behaviour, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Holds a bull's ear tag number, name, combined description and a validity flag as bindable
- * properties that notify through the inherited Set. TrySetIdentity writes the three text fields
- * together and runs an optional callback only when the tag or name changed. DefaultValues clears
- * them unless they are already empty.
+ * properties that notify through the inherited Set. TrySetIdentity writes the tag and name, then
+ * the description built from them, and puts the description right even when the pair repeats. Its
+ * optional callback runs only when the tag or name changed. DefaultValues clears the three text
+ * fields, the description last, unless they are already empty.
  */
 using System;
 
@@ -21,6 +22,8 @@
             _name = string.Empty;
         }
 
+        // Can be written on its own, so it may differ from the tag and name until the next
+        // TrySetIdentity or DefaultValues.
         public virtual string FullDescription {
             get => _fullDescription;
             set => Set(ref _fullDescription, value);
@@ -42,24 +45,38 @@
         }
 
         public virtual void TrySetIdentity(string earTagNumber, string name, Action onChanged = null) {
-            // Uses string Equals, so earTagNumber must not be null. A repeat of the same pair
-            // returns before any property changes or the callback fires.
-            if (earTagNumber.Equals(EarTagNumber) && name.Equals(Name)) return;
+            // Uses string Equals, so earTagNumber must not be null.
+            var isSameIdentity = earTagNumber.Equals(EarTagNumber) && name.Equals(Name);
 
-            FullDescription = $"{earTagNumber} {name}";
-            EarTagNumber = earTagNumber;
-            Name = name;
+            // The tag and name go first, so a listener on the description already reads the pair
+            // it was built from.
+            if (!isSameIdentity) {
+                EarTagNumber = earTagNumber;
+                Name = name;
+            }
 
-            onChanged?.Invoke();
+            // Checked for a repeat of the same pair too, as the description may have been overwritten.
+            var fullDescription = ComposeFullDescription(earTagNumber, name);
+            if (!fullDescription.Equals(FullDescription)) FullDescription = fullDescription;
+
+            if (!isSameIdentity) onChanged?.Invoke();
         }
 
         public virtual void DefaultValues() {
             // IsValid is left as it is; only the three text fields are reset.
             if (IsDefaulted()) return;
             
-            FullDescription = string.Empty;
             EarTagNumber = string.Empty;
             Name = string.Empty;
+            FullDescription = string.Empty;
+        }
+
+        // Puts a space between the tag and name only when both are present.
+        private static string ComposeFullDescription(string earTagNumber, string name) {
+            if (string.IsNullOrEmpty(name)) return earTagNumber;
+            if (string.IsNullOrEmpty(earTagNumber)) return name;
+
+            return $"{earTagNumber} {name}";
         }
 
         protected virtual bool IsDefaulted() => string.IsNullOrEmpty(FullDescription) && string.IsNullOrEmpty(EarTagNumber) && string.IsNullOrEmpty(Name);
